The station settings provider that works inside a caller's unit of work only knows the station's own settings. A key the station has never set reads as nothing, even when a system-wide value exists, so callers have to combine the two levels themselves. A station value also cannot be withdrawn through the provider once it is there.

Let callers ask, when creating the provider, for system values to stand in for missing station ones, and let them drop a station's own setting, staged until commit. Writes must stay with the station. Existing callers must see no difference.

The station provider answers getSetting by filtering _station.stationSettings for the key and returning the first match or null. That is the whole lookup. The header comment says the other provider covers the whole system, but nothing connects the two, so a null from the station provider means only that this station has no row. It does not tell the caller whether a system-wide value applies.

The consequence is that any code wanting the effective value for a station has to build both providers over the same unit of work and repeat the same "station first, then system" rule. That rule is about how the two scopes relate, and both scopes already live side by side here, so this is the natural place for it. Scattered copies of it can easily disagree on details such as whether an empty station value counts as set.

The second gap follows from the first. setSetting either updates the station's row or creates one, and the provider offers no way back. As long as reads stop at the station, that is a small nuisance. Once reads can continue to the system level it matters more, because a station that has overridden a value once could never return to following the system value. Writing a copy of the system value is not equivalent, since the copy stays behind when the system value later changes.

I make the read-through something the caller opts into at construction. Changing getSetting for everybody would be shorter, but a caller may rely on null to learn that the station has no setting, and that would silently start returning system rows. So the two-argument constructor stays and passes false to a new three-argument one. With false, _systemSettings stays null and getSetting returns exactly what the station lookup finds.

For the system side I create a UowSystemSettingProvider on the same unit of work and do not write a second query in the station class. That avoids adding another definition of how a system setting is found. It also means that system values the caller has staged but not yet committed should be visible through the station provider, which matches how the station's own staged settings behave. I expect the system lookup to include uncommitted rows, and a test should confirm it.

The delicate part is setSetting. Today it starts from getSetting(key) as StationSetting. If getSetting can return a system setting, that cast probably yields null and a station row gets created, so the outcome would be right, but only through a side effect of the cast. I want the intent to be explicit, so the station-only lookup becomes its own method, findStationSetting, and setSetting uses it directly. A write through the station provider then cannot land on a system row, whatever the class relationship is.

Take a station without its own "Language" setting while the system has "Language" set to "en". Under the present lines getSetting("Language") gives null. With the two-argument constructor it still gives null. With true as the third argument it gives the system setting, whose value is "en". After setSetting("Language", "de") the station has its own row, so the same read gives "de" and the system row still holds "en".

Continuing that example, removeSetting("Language") finds the station's row, takes it out of the collection, marks it for deletion in the unit of work and returns true. The next getSetting("Language") finds no station row and returns the system's "en" again, or null when the provider was built without the system values. A second removeSetting("Language") finds nothing, touches nothing and returns false. The return value lets a caller tell the two cases apart without reading first.

Removal does two things on purpose. Lookups go through the stationSettings collection, so a row that is only marked for deletion might still be found there until the commit, and I do not want to depend on how the collection treats such rows. Removing it from the collection makes later calls right immediately, while Delete on the unit of work makes the row disappear when the caller commits. Only removing it from the collection would risk leaving an orphaned row with no station.

Presence decides, not content. A station row whose value is empty or null still wins over the system value, because someone set it for that station, and removal is the way to give it up. An unknown station id is treated as before: _station is null and the first lookup fails, with or without the system values, since the station is always consulted first. If a station somehow holds two rows for one key, removal takes the first match, the same row that reads and writes use.

There is one thing a caller should know. What comes back through the system level is the shared object itself, not a copy. Assigning to its value directly would change the setting at commit for every station that has none of its own. Returning a detached copy would avoid that, but it would mean creating a persistent object just to read, which is worse inside a unit of work. I put a comment at that return, and setSetting remains the safe route. The header comment also gets the new rule, since it describes what the two providers do.

Tests should pin down that the two-argument constructor still returns null for a key only the system has, that the opted-in provider returns the system value, and that a write there creates a station row and leaves the system row unchanged. Removal needs checks before and after commit, including a row that was never committed. Setting a key again after removing it in the same unit of work also deserves a case, because if the table has a uniqueness rule, the order of delete and insert matters, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Two settings providers that work inside a UnitOfWork supplied by the caller instead of opening
- * their own, so writes are only staged and nothing persists until the caller commits. One scopes
- * settings to a station resolved at construction, the other covers the whole system.
+ * their own, so writes and removals are only staged and nothing persists until the caller commits.
+ * One scopes settings to a station resolved at construction, the other covers the whole system.
+ * On request the station provider reads through to the system settings for keys the station has not
+ * set itself; writes and removals made through it only ever touch the station's own settings.
  */
 using DevExpress.Xpo;
 using Galtefen.Framework.Business.Model;
@@ -15,25 +17,48 @@
     {
         UnitOfWork _uow;
         Station _station;
+        // Null unless the caller asked for system settings to stand in for missing station ones.
+        UowSystemSettingProvider _systemSettings;
 
         public UowStationSettingProvider(UnitOfWork uow, int stationId)
+            : this(uow, stationId, false)
+        {
+        }
+
+        /// <summary>
+        /// With useSystemDefaults set, getSetting returns the system setting for every key the
+        /// station has no setting of its own for.
+        /// </summary>
+        public UowStationSettingProvider(UnitOfWork uow, int stationId, bool useSystemDefaults)
         {
             _uow = uow;
-            // Resolved once; later calls read and extend this object's stationSettings collection
-            // directly.
+            // Resolved once; later calls read, extend and trim this object's stationSettings
+            // collection directly.
             _station = uow.Query<Station>().Where(f => f.id == stationId).FirstOrDefault();
+
+            if (useSystemDefaults)
+            {
+                // Same unit of work, so system values staged by the caller count here too.
+                _systemSettings = new UowSystemSettingProvider(uow);
+            }
         }
 
         public Setting getSetting(string key)
         {
-            // Filters the station's stationSettings collection, which also holds settings added
-            // through setSetting in this same unit of work.
-            return _station.stationSettings.Where(setting => setting.setting == key).FirstOrDefault();
+            Setting own = findStationSetting(key);
+            if (own == null && _systemSettings != null)
+            {
+                // This is the shared system object, not a copy. To change the value for this
+                // station only, go through setSetting instead of assigning to the result.
+                return _systemSettings.getSetting(key);
+            }
+            return own;
         }
 
         public void setSetting(string key, string value)
         {
-            StationSetting st = getSetting(key) as StationSetting;
+            // Looks at the station only, so a system setting is never updated from here.
+            StationSetting st = findStationSetting(key);
             if(st == null)
             {
                 st = new StationSetting(_uow);
@@ -42,6 +67,32 @@
                 _station.stationSettings.Add(st);
             }
             st.value = value;
+        }
+
+        /// <summary>
+        /// Stages the removal of the station's own setting. A system setting with the same key is
+        /// left alone. Returns false if the station has no setting of its own for the key.
+        /// </summary>
+        public bool removeSetting(string key)
+        {
+            StationSetting st = findStationSetting(key);
+            if (st == null)
+            {
+                return false;
+            }
+
+            // Taken out of the collection as well, so later calls in this unit of work no longer
+            // find it.
+            _station.stationSettings.Remove(st);
+            _uow.Delete(st);
+            return true;
+        }
+
+        StationSetting findStationSetting(string key)
+        {
+            // Filters the station's stationSettings collection, which also holds settings added
+            // through setSetting in this same unit of work.
+            return _station.stationSettings.Where(setting => setting.setting == key).FirstOrDefault();
         }
 
         #region Obselete
